TableColumnReference keeps a resolved table and column that are only ever stored as a pair, yet the class treats them as two independent values. The null checks, the comparisons with a changed table or column, the resetting and the building of NodeBinding results are each spelled out member by member, partly through a private getter and partly through the field. That makes the rule hard to see and easy to break. Please tidy the class so the rule is stated once and the members rely on it. Compile results, displayed text, bindings and clearing on table changes must stay as they are.

The class holds two private fields, table and column, which together say what the text resolves to. The comment above them already states the rule: only CompileValue sets them, and only after a successful lookup. In CompileValue both are set to null near the top, and both are assigned in the same innermost block, after aa and ab have each been tested against null. So outside CompileValue there are two states: both fields filled, or both null.

The rest of the class does not make use of that. The StringValue getter tests both GetTable() and column before formatting the name. UpdateForParentObjectTableChange tests the table against null and then compares it. UpdateForParentObjectTableColumnChange does that again and repeats the same two steps for the column. Each condition is correct, but each re-derives the rule, and the last one needs four comparisons and a scope test inside a thick nest of parentheses.

The two halves are also read differently. The table goes through the private GetTable(), which only returns the field, while the column is read directly. A reader reasonably wonders whether GetTable() does something that the column misses. It does not, and since it is private no other class can depend on it. I drop it and read both fields the same way.

I put the rule beside the fields. IsBound returns whether table is non-null, and the comment says why one test is enough. Two IsBoundTo overloads build on it: one takes a table, the other a table and a column. They answer exactly the questions the two update methods ask, so those conditions shrink to a match plus the ChangeScope.Scope0 test.

An obvious alternative is to store one NodeBinding in place of the two fields, since that type already carries a table, a run space and a column. I decide against it. ResolveValue needs a binding for the run space it is given, whereas GetObjectValue passes null there, so a stored binding would have to be taken apart and rebuilt. It would also tie this class to members of NodeBinding that it does not use today. A small private pair type is possible too, but it is more machinery than two fields deserve.

The lookup in CompileValue is the other awkward part. Success is a return null buried two conditions deep, and the not-found message is what the method falls through to. I move the lookup and the two assignments into TryBind, which takes the table name and the column name and returns whether the pair was stored. CompileValue then reads as a sequence of checks, each returning its own error, with return null at the end for success.

Inside TryBind, the column lookup uses the same null-conditional style that the table lookup already uses. If there is no owning model, aa is null, so ab is null and the method returns false. If the table is found but the column is not, ab is null as well. Both cases reach ErrorTheSpecifiedNameWasNotFound, as they do now. The fields are assigned only after ab is known to be non-null, and a non-null ab implies a non-null aa, which is what lets IsBound look at the table alone.

TryBind deliberately does not clear the pair when it fails. The reset has to happen earlier, because CompileValue can also return before any lookup takes place, for instance on invalid syntax. So the reset stays where it is, right after SetErrorText(null), as a call to Unbind. With Unbind and TryBind as the only writers, anyone changing the rule later has two short methods to read, one below the other.

Take the text "Orders.Qty", the example the getter's own comment uses, and assume the model has that table and column. Today z has two parts, aa and ab are both found, both fields are assigned and CompileValue returns null; the getter sees two non-null values and returns "Orders.Qty". With the new lines TryBind("Orders", "Qty") stores the same two objects and returns true, CompileValue returns null, IsBound is true and the getter formats the same two names into "Orders.Qty".

Now take "Orders.Missing", where the table exists and the column does not. Today aa is set, ab is null, the inner block is skipped and the method returns ErrorTheSpecifiedNameWasNotFound with both fields still null from the reset. With the new lines TryBind returns false before assigning anything and CompileValue returns the same message. The getter then falls back to base.stringValue in both versions. "A.B.C" never gets that far, because a length other than 2 still returns ErrorInvalidSyntax first.

NodeBinding is built from the pair in three places: GetObjectValue, the direct case of ResolveValue, and the case where ResolveValue has followed a reference to another TableColumnReference. I give that one method, CreateBinding, which takes the run space. ResolveValue calls it on this or on ab, so the followed property supplies its own pair without its fields being picked apart from outside. The result for a reference that cannot be followed stays a NodeBinding with null, z and null, since there is no instance to ask. If ab has no pair itself, CreateBinding passes two nulls, as the present line does.

One detail there needs care. GetObjectValue passes a literal null as the run space today, and through CreateBinding that null is typed as ObjectRunSpace. If NodeBinding had another three-argument constructor that the bare null prefers, the call would land on a different one. ResolveValue already passes an ObjectRunSpace in that position, so it is probably the same constructor, but this is worth checking before merging. I also reword the comment in GetObjectValue, because "either part may be null" suggests a half-filled pair that does not occur.

In the update methods I keep base.StringValue = string.Empty and the calls to the base class untouched. It is tempting to call Unbind there as well, but that could change what a reader sees between the clearing and the next compile, and this work is meant to leave behaviour alone. A null argument is still safe: IsBoundTo(y) is false for an unbound instance even when y is null, because IsBound is tested first, and for a bound instance a null y or z cannot equal a stored non-null value.

The constructor keeps its signature, so the code that creates instances with new TableColumnReference(this, context) still compiles and gets the same object. Tests should pin down the outcomes: a good name compiles to null and reads back as table and column; a missing table and a missing column both give the not-found error and a binding without either part; a failed compile after a good one leaves nothing from the earlier value. For the update methods, a Scope0 change to the bound table clears the text, a change to another table goes to the base class, and a column change on the bound table clears it only when the column matches too.

@@ -23,28 +23,42 @@
     internal class TableColumnReference : PropertyInstance
     {
         /// <summary>
-        /// Only CompileValue sets this and the column field, and only after a successful lookup;
-        /// they stay null otherwise.
+        /// The table and column that the text resolves to. Only TryBind and Unbind write these
+        /// fields, and always both of them: either both are set or both are null.
         /// </summary>
         private BoundTable table=null;
+        private PropertyDefinition column=null;
 
-        private BoundTable GetTable()
+        private bool IsBound
         {
-            return this.table;
+            get
+            {
+                // The column is set whenever the table is, so one test covers the pair.
+                return this.table != null;
+            }
         }
 
-        private PropertyDefinition column=null;
+        private bool IsBoundTo(BoundTable y)
+        {
+            return this.IsBound && (this.table == y);
+        }
+
+        private bool IsBoundTo(BoundTable y, PropertyDefinition z)
+        {
+            return this.IsBoundTo(y) && (this.column == z);
+        }
+
         public TableColumnReference(TableAndColumnPropertyDefinition y, TableRow z) : base(y, z) { }
 
         public override string StringValue
         {
             get
             {
-                if ((this.GetTable() != null) && (this.column != null))
+                if (this.IsBound)
                 {
                     // Uses the resolved objects' names, not the raw text. For example, table
                     // "Orders" and column "Qty" give "Orders.Qty".
-                    return string.Format("{0}.{1}", (GetTable().Name), this.column.Name);
+                    return string.Format("{0}.{1}", this.table.Name, this.column.Name);
                 }
                 return base.stringValue;
             }
@@ -64,8 +78,7 @@
             // Resetting first means a failed compile leaves no table or column from the previous
             // value.
             this.SetErrorText(null);
-            this.table = null;
-            this.column = null;
+            this.Unbind();
             String y = this.NormalizeValue(base.stringValue);
             if (string.IsNullOrEmpty(y))
             {
@@ -87,34 +100,47 @@
             {
                 return ResourceStrings.ErrorInvalidSyntax();
             }
-            // With no owning model, the lookup yields null and the value is reported as not found.
-            BoundTable aa = this.GetOwningModel()?.GetScheduleHelper().FindTable(z[0]);
-            if (aa != null)
+            if (!this.TryBind(z[0], z[1]))
             {
-                PropertyDefinition ab = aa.GetModel().FindProperty(z[1]);
-                if (ab != null)
-                {
-                    this.table = aa;
-                    this.column = ab;
-                    return null;
-                }
+                return ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
             }
-            return ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
-
+            return null;
+        }
+        /// <summary>
+        /// Looks up the named table and its column, and stores the pair only when both are found.
+        /// A failed lookup does not touch the stored pair, so CompileValue calls Unbind first.
+        /// </summary>
+        private bool TryBind(string y, string z)
+        {
+            // With no owning model, the table lookup yields null and nothing is bound.
+            BoundTable aa = this.GetOwningModel()?.GetScheduleHelper().FindTable(y);
+            PropertyDefinition ab = aa?.GetModel().FindProperty(z);
+            if (ab == null)
+            {
+                return false;
+            }
+            this.table = aa;
+            this.column = ab;
+            return true;
+        }
+        private void Unbind()
+        {
+            this.table = null;
+            this.column = null;
         }
         public override Object GetObjectValue
         {
             get
             {
-                // Either part may be null when compile failed or the text is a reference.
-                return new NodeBinding(this.GetTable(), null, this.column);
+                // Table and column are both null when compile failed or the text is a reference.
+                return this.CreateBinding(null);
             }
         }
         public NodeBinding ResolveValue(TokenRunSpace2 y, ObjectRunSpace z)
         {
             if (!this.IsAReference())
             {
-                return new NodeBinding(this.GetTable(), z, this.column);
+                return this.CreateBinding(z);
             }
             // The text names a property of the object; that property's table and column are
             // bound for the object's run space. A reference that can't be followed binds nothing.
@@ -123,13 +149,20 @@
             {
                 return new NodeBinding(null, z, null);
             }
-            return new NodeBinding(ab.GetTable(), z, ab.column);
+            return ab.CreateBinding(z);
+        }
+        /// <summary>
+        /// Builds the result for this instance's own pair; the run space may be null.
+        /// </summary>
+        private NodeBinding CreateBinding(ObjectRunSpace y)
+        {
+            return new NodeBinding(this.table, y, this.column);
         }
         public override void UpdateForParentObjectTableChange(BoundTable y, ChangeScope z)
         {
             // Clears the text only when a Scope0 change hits the bound table; every other case
             // goes to the base class.
-            if ((((this.GetTable() != null) && (this.GetTable() == y)) && (z == ChangeScope.Scope0)))
+            if (this.IsBoundTo(y) && (z == ChangeScope.Scope0))
             {
                 base.StringValue = string.Empty;
             }
@@ -141,7 +174,7 @@
         public override void UpdateForParentObjectTableColumnChange(BoundTable y, PropertyDefinition z, ChangeScope aa)
         {
             // Both the table and the column must match the bound pair before the text is cleared.
-            if (((((this.GetTable() != null) && (this.GetTable() == y)) && ((this.column != null) && (this.column == z))) && (aa == ChangeScope.Scope0)))
+            if (this.IsBoundTo(y, z) && (aa == ChangeScope.Scope0))
             {
                 base.StringValue = string.Empty;
             }
